Received quantities on a receiving line are compared and shown as raw doubles. Fractional quantities added up step by step (0.7 then 0.1 against 0.8 ordered) can leave a line short of its ordered quantity, so it is never marked complete or faded. A line received beyond what was ordered also looks just like a complete one: it is faded and gives no sign of the excess. Quantities should be compared and shown with float noise rounded away. An over-received line should say by how much and stay fully visible, and the line should also report what remains and where it stands overall.

The view model keeps three doubles: polqty, delivered and OriginalDelivered. Received is derived from them. For a transfer-order line it is OriginalDelivered plus delivered, and otherwise just delivered. Completed is polqty > 0 && Received >= polqty. PercentageComplete formats Received and polqty as "{0}/{1}", and GridOpacity drops to 0.25 once Completed is true. Every quantity setter goes through OnQuantityChanged, which raises the property itself plus Completed, PercentageComplete and GridOpacity.

The first weakness is that these comparisons use exact doubles while the page builds quantities up with +=. The page does newPODataListItem.delivered += quantity for split lines and item.OriginalDelivered += item.delivered when it carries receipts over. Take a purchase-order line with polqty 0.8 that is received in two steps of 0.7 and 0.1. delivered ends up as 0.7999999999999999, so Received >= polqty is false. The line is never Completed and stays at full opacity. Depending on how the runtime formats the double, the card shows either the raw digits or "0.8/0.8" next to a line that still looks open. The page also tests !item.Completed and item.Received >= item.polqty when it decides what to do with a scanned item, so the same noise reaches its decisions.

The second weakness is that nothing separates "complete" from "more than complete". With polqty 10 and delivered 12, Completed is true, GridOpacity is 0.25 and the text reads "12/10". The line is faded like a correctly received one, and the excess, which the user probably wants to notice, is the part that gets hidden. The model also has no notion of what is left to receive or of a line's overall state. Anything that needs that has to repeat the arithmetic and the transfer-order rule behind Received.

For the noise, I round quantities to a fixed number of decimals, through a single helper, before any comparison or formatting. I choose four places, exposed as a public constant QuantityDecimals so the precision is documented and can be referred to. Four places is well beyond any quantity a user types on a receiving screen and far above double error. Rounding uses Math.Round with MidpointRounding.AwayFromZero, the behaviour a person expects from 0.00005 and the like. I round inside Received itself rather than only in Completed. The page compares Received with polqty directly, and a rounded Received makes that comparison behave too without touching the page. Integer quantities are unaffected, so every existing whole-number line gives the same Received, Completed and text as before.

One option is an epsilon comparison (Received >= polqty - 1e-9) inside Completed. That fixes only one comparison and leaves the displayed text and the page's own comparison exposed, so I prefer rounding. Another option is storing quantities as decimal. That changes the public types of polqty, delivered and OriginalDelivered, which the page assigns from and adds to, and the PurchaseOrderLine and transfer-item sources are doubles anyway. Rounding at the boundary keeps every signature as it is.

For the state I add a nested enum ReceiveState with NothingToReceive, NotStarted, Partial, Complete and OverReceived, plus a State property that computes it. A received amount above the rounded ordered quantity is OverReceived. This also covers a transfer item with polqty 0 that has something received against it, which really is an over-receipt. Otherwise an ordered quantity of zero or less is NothingToReceive, equality is Complete, and below that Partial or NotStarted depending on whether anything is received. IsOverReceived is a convenience bool over State. Remaining is the rounded polqty minus Received, floored at zero, and Excess is the rounded Received minus polqty, floored at zero. Both follow the same transfer-order rule because they go through Received.

Completed stays as its own expression, not a mapping of State, because its documented contract is that a line with nothing to receive is never complete. It becomes ordered > 0 && Received >= ordered, where ordered is the rounded polqty. An over-received line therefore stays Completed, which the page relies on when it skips finished lines. A polqty-0 line that received something stays not Completed even though State calls it OverReceived. I update the doc comment to say that over-received lines count as complete too. The setter stays empty.

For the card I reuse the bindings the cards already have, so the feature shows without touching any other file. PercentageComplete keeps "Received/ordered" and appends the excess for an over-received line, so 12 against 10 reads "12/10 (+2)". GridOpacity fades only lines that are Completed and not over-received, so over-received lines stay at opacity 1. TextColor is left alone because the cell sets it itself.

OnQuantityChanged has to raise the new derived properties as well, namely Received, Remaining, Excess, State and IsOverReceived, so bindings on them refresh when delivered, polqty or OriginalDelivered changes. Received was never raised before even though it is derived; raising it now is harmless. TransferOrderItemId also feeds Received but is only set in the transfer constructor, before anything subscribes, so it needs no notification. The class summary lists which properties are raised, so I rewrite that sentence and mention the rounding there.

Under the new lines, the 0.8 example gives Received 0.8 (Math.Round of 0.7999999999999999 to four places yields the double 0.8). Completed is true, State is Complete, Remaining and Excess are 0, PercentageComplete is "0.8/0.8" and GridOpacity is 0.25. Under the present lines the same input gives Completed false and opacity 1. In the over-receipt example, polqty 10 and delivered 12 give "12/10" and opacity 0.25 today. After the change they give "12/10 (+2)", opacity 1, Completed true, State OverReceived and Excess 2. A transfer line with polqty 5, OriginalDelivered 2 and delivered 1 gives Received 3, State Partial, Remaining 2 and "3/5", the same text as today.

A few edge cases remain. A polqty that rounds to zero, such as 0.00001, counts as nothing to receive, which matches the spirit of the polqty > 0 rule. Negative values are not produced by the constructors and fall into NothingToReceive, NotStarted or OverReceived without throwing. The split-line constructor copies polqty and OriginalDelivered but not TransferOrderItemId. Its Received is therefore just its delivered quantity, as before, and the change does not alter that. The page still compares item.Received >= item.polqty itself. With rounded Received that check agrees with Completed for all realistic inputs, though it is probably worth moving it onto Completed or State later.

Tests should pin down several things. Adding 0.7 and 0.1 to delivered on a 0.8 line makes it Completed with "0.8/0.8". A 12-of-10 line reports OverReceived, Excess 2, "12/10 (+2)", GridOpacity 1 and Completed true. A polqty-0 transfer line is NothingToReceive and not Completed, and becomes OverReceived but still not Completed once something is delivered. Integer lines keep their exact previous PercentageComplete strings. Setting delivered raises PropertyChanged for State, Remaining, Excess, Received and IsOverReceived as well as the existing three.

@@ -15,11 +15,32 @@
     /// received, OriginalDelivered included; for a transfer-order line it counts only what is
     /// received on this visit, on top of OriginalDelivered. The cards bind polvitemno, poldesc,
     /// polocation, PercentageComplete, TextColor, GridOpacity and Completed, so these raise
-    /// PropertyChanged, the last three whenever delivered, polqty or OriginalDelivered changes.
+    /// PropertyChanged; PercentageComplete, GridOpacity, Completed, Received, Remaining, Excess,
+    /// State and IsOverReceived are raised whenever delivered, polqty or OriginalDelivered changes.
+    /// Quantities are compared and shown rounded to QuantityDecimals places, so that fractions
+    /// summed with += do not leave a line a hair short of (or over) its ordered quantity.
     /// </summary>
     public class ReceivePOViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Where a line stands against the quantity to receive.
+        /// </summary>
+        public enum ReceiveState
+        {
+            NothingToReceive,
+            NotStarted,
+            Partial,
+            Complete,
+            OverReceived
+        }
+
+        /// <summary>
+        /// Decimal places quantities are rounded to before they are compared or shown, e.g.
+        /// 0.7 + 0.1 (0.7999999999999999 as a double) counts as 0.8.
+        /// </summary>
+        public const int QuantityDecimals = 4;
 
         public int imasterid { get; set; }
         public int polid { get; set; }
@@ -92,35 +113,91 @@
             set { _originalDelivered = value; OnQuantityChanged(nameof(OriginalDelivered)); }
         }
 
+        /// <summary>
+        /// Everything received on the line, rounded to QuantityDecimals places.
+        /// </summary>
         public double Received
         {
-            get { return TransferOrderItemId > 0 ? OriginalDelivered + delivered : delivered; }
+            get { return RoundQuantity(TransferOrderItemId > 0 ? OriginalDelivered + delivered : delivered); }
         }
 
         /// <summary>
         /// A line with nothing to receive (polqty 0, e.g. a transfer item not shipped yet) is never
-        /// complete. The setter does nothing: the value always follows the quantities.
+        /// complete; an over-received line is complete too. The setter does nothing: the value
+        /// always follows the quantities.
         /// </summary>
         public bool Completed
         {
-            get { return polqty > 0 && Received >= polqty; }
+            get
+            {
+                double ordered = RoundQuantity(polqty);
+                return ordered > 0 && Received >= ordered;
+            }
             set { }
         }
 
         /// <summary>
-        /// Received over ordered, e.g. "3/10".
+        /// Received over ordered, e.g. "3/10"; an over-received line also shows the excess,
+        /// e.g. "12/10 (+2)".
         /// </summary>
         public string PercentageComplete
         {
-            get { return String.Format("{0}/{1}", Received, polqty); }
-        }
-
-        /// <summary>
-        /// Completed lines are faded to a quarter.
+            get
+            {
+                double ordered = RoundQuantity(polqty);
+                if (IsOverReceived)
+                    return String.Format("{0}/{1} (+{2})", Received, ordered, Excess);
+                return String.Format("{0}/{1}", Received, ordered);
+            }
+        }
+
+        /// <summary>
+        /// Completed lines are faded to a quarter; over-received lines stay fully visible so that
+        /// the excess is noticed.
         /// </summary>
         public double GridOpacity
         {
-            get { return Completed ? 0.25 : 1; }
+            get { return Completed && !IsOverReceived ? 0.25 : 1; }
+        }
+
+        /// <summary>
+        /// What is still to be received, never below 0.
+        /// </summary>
+        public double Remaining
+        {
+            get { return Math.Max(0, RoundQuantity(polqty - Received)); }
+        }
+
+        /// <summary>
+        /// What was received beyond polqty, never below 0.
+        /// </summary>
+        public double Excess
+        {
+            get { return Math.Max(0, RoundQuantity(Received - polqty)); }
+        }
+
+        /// <summary>
+        /// Anything received on a line with nothing to receive counts as over-received.
+        /// </summary>
+        public ReceiveState State
+        {
+            get
+            {
+                double ordered = RoundQuantity(polqty);
+                double received = Received;
+                if (received > ordered)
+                    return ReceiveState.OverReceived;
+                if (ordered <= 0)
+                    return ReceiveState.NothingToReceive;
+                if (received == ordered)
+                    return ReceiveState.Complete;
+                return received > 0 ? ReceiveState.Partial : ReceiveState.NotStarted;
+            }
+        }
+
+        public bool IsOverReceived
+        {
+            get { return State == ReceiveState.OverReceived; }
         }
 
         public ReceivePOViewModel(PurchaseOrderLine line, ComboBoxListData location)
@@ -182,11 +259,21 @@
             OnPropertyChanged(nameof(Completed));
             OnPropertyChanged(nameof(PercentageComplete));
             OnPropertyChanged(nameof(GridOpacity));
+            OnPropertyChanged(nameof(Received));
+            OnPropertyChanged(nameof(Remaining));
+            OnPropertyChanged(nameof(Excess));
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(IsOverReceived));
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static double RoundQuantity(double quantity)
+        {
+            return Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
